When the user's length unit is inch, length texts are rounded much more coarsely than when it is millimetre. Both are cut at seven decimals, but an inch is 25.4 times longer, so a length of 0.001 um reads as zero in inch while it is still visible in millimetre. Small deviations, limits and point intervals are lost that way.

Inch texts for all length-like value types should resolve at least as finely as the millimetre ones, which means up to nine decimals. Millimetre texts, other value types and the plain unrounded unit conversion must stay as they are.

The weakness sits in the length branch of ValueTypeToStandardValue. Length, Distance, CenterInterval, PointInterval and pp_PointInterval all arrive in micrometres, are converted to millimetre or inch according to UnitManager.LengthUnit, and are then handed to UnitChangeFunction.ToRoundString with 7 in both arms. The conversion depends on the unit, but the rounding does not, and that is the whole cause. The comment above the case labels says that seven digits leave an inch value enough resolution, and the arithmetic does not support it when the millimetre arm is the yardstick.

Seven decimals of a millimetre is a step of 0.0001 um. Seven decimals of an inch is a step of 0.00254 um, because an inch is 25400 um. So the same measured length loses 25.4 times more detail merely because the user prefers inches. Anything smaller in magnitude than about 0.00127 um, half of that step, rounds to zero in inch, whereas the corresponding limit in millimetre is about 0.00005 um.

A length of 0.001 um makes this concrete. In millimetre it is 0.000001, which survives rounding to seven decimals. In inch it is about 0.00000003937, and the present lines round that to zero. With nine decimals the inch result is 0.000000039, which corresponds to roughly 0.00099 um. The user then sees a small length instead of none, and the two units tell the same story about the part.

A more ordinary size shows the same loss less dramatically. 1234.5678 um is 1.2345678 mm, exact at seven decimals. In inch it is about 0.0486050315, which the present lines cut to 0.048605, and that is 1234.567 um again, so 0.0008 um is gone. At nine decimals it becomes 0.048605031, which is about 1234.56779 um, an error of little more than 0.00001 um. The millimetre text is the same before and after.

I choose nine decimals because it is the smallest count that meets the goal. Eight would give a step of 0.000254 um, still coarser than the 0.0001 um of the millimetre text. Nine gives 0.0000254 um, which is finer. Going beyond that would only print digits that no millimetre user ever gets to see. Cutting the millimetre side down to match inch would also make the units agree, but it would throw away detail that is shown today, so I rule it out.

The simplest remedy would be to replace the 7 in the inch arm with a 9. That works, but it leaves two bare numbers whose relation is not obvious, and the next reader could well "tidy" them back to the same value. I prefer two named constants with the step sizes written beside them, so the reason for the difference stands next to the numbers. The claim in the old comment has to go too, since it justifies exactly the rounding I am correcting.

Once the number of decimals depends on the unit, the unit decides two things for one text: how the value is scaled and how it is rounded. LengthUnit is a global setting, so I want both decisions to rest on a single reading of it. If the formatting called UMtoMMorInch and then asked for the unit again to pick the decimals, a change in between could pair an inch value with millimetre rounding. I therefore read the unit once into a local and use that local for both.

That needs a conversion that accepts the unit instead of fetching it. I move the millimetre-or-inch choice out of UMtoMMorInch into a small private method, and UMtoMMorInch passes the current unit to it. Its signature, its rule and its unrounded result stay the same, which matters because code such as the nominal radius calculation uses it for arithmetic. Any unit other than millimetre is still converted as inch, and the formatting follows the same rule, so such a unit gets the inch decimals as well.

The five length-like types share one set of statements, so they all change together. That is what I want: a point interval in inch suffers from the same step as a distance. Bin grid length does not belong here, because by its comment it takes its own converter's system value and rounds to four digits, outside the millimetre or inch rule. I see no reason in this problem to touch it, nor the other value types.

The visible consequence for callers is longer text in inch mode. Parameter values pass their nominal, upper and lower limits through this method, so those texts can now carry two more decimals. Nominal data also asks for the text of a length of 0. Its numeric meaning cannot change, but if ToRoundString pads with zeros the inch text would grow in width, so that is worth checking. A very small inch value may also come out in exponent notation if ToRoundString formats plainly, which is probably already possible for small millimetre values.

Some callers do their own rounding: the form print code, for instance, applies ToRoundString with 7 to the result of UMtoMMorInch. Those outputs keep their present coarseness in inch, because the plain conversion must not start rounding or change its result. Whether those places should follow is a separate decision about each output, and I do not want to force it from here by altering a value that is also used for computing.

A test should set the unit to inch and confirm that 0.001 um no longer yields zero for each of the five length-like types, and that 1234.5678 um yields 0.048605031. The same inputs in millimetre should give 0.000001 and 1.2345678 as now. It is safer to compare parsed numbers than raw text, given the open question about padding and notation. A negative length such as -0.001 um deserves a case too, since deviations have a sign, and UMtoMMorInch should be checked to return an unrounded value in both units.

@@ -10,6 +10,22 @@
 	/// </summary>
 	internal static class ContAnaUnitTool
 	{
+		#region Private Constant
+
+		/// <summary>
+		/// Decimals of a length text in millimetre. One step is 0.0001 um.
+		/// </summary>
+		private const int LENGTH_DIGITS_MM = 7;
+
+		/// <summary>
+		/// Decimals of a length text in inch. One step is 0.0000254 um.
+		/// An inch is 25.4 times longer than a millimetre, so it needs two decimals more
+		/// to be at least as fine as the millimetre text.
+		/// </summary>
+		private const int LENGTH_DIGITS_INCH = 9;
+
+		#endregion
+
 		#region Public Method
 
 		/// <summary>
@@ -19,18 +35,10 @@
 		/// <returns>The value of length (mm / inch).</returns>
 		internal static double UMtoMMorInch(double dValue)
 		{
-			// The branch rests only on the current global length unit, so any unit that is not
-			// millimetre is converted as inch.
-			if (UnitManager.LengthUnit == E_LengthUnitType.Millimeter)
-			{
-				// Callers that convert back with MMorInchtoUM get the original micrometre value
-				// only if the global unit has not changed in between.
-				return UnitChangeFunction.UMToMM( dValue );
-			}
-			else
-			{
-				return UnitChangeFunction.UMToInch( dValue );
-			}
+			// The result rests only on the current global length unit and is not rounded.
+			// Callers that convert back with MMorInchtoUM get the original micrometre value
+			// only if the global unit has not changed in between.
+			return UMToLengthUnit( dValue, UnitManager.LengthUnit );
 		}
 
 		/// <summary>
@@ -58,6 +66,10 @@
 		/// <param name="eValueType">Type of the value.</param>
 		/// <param name="dValue">The value.</param>
 		/// <returns>String which represets the value.</returns>
+		/// <remarks>
+		/// Length-like values are given in um and returned in the user's unit (mm / inch).
+		/// The inch text has more decimals, so it is never coarser than the mm text.
+		/// </remarks>
 		internal static string ValueTypeToStandardValue(Brasanor.Selrazo.Tims.SysCond.UnitChange.UnitManager.E_ValueType eValueType, double dValue)
 		{
 			// Value types with no case here, and any type added later, return an empty string
@@ -66,21 +78,14 @@
 
 			switch (eValueType)
 			{
-				// Every length-like type is rounded to 7 digits in the user's unit, so an inch
-				// value keeps enough resolution after dividing down from micrometres.
+				// Every length-like type is converted to the user's unit and rounded to the
+				// number of digits that belongs to that unit.
 				case UnitManager.E_ValueType.Length:
 				case UnitManager.E_ValueType.Distance:
 				case UnitManager.E_ValueType.CenterInterval:
 				case UnitManager.E_ValueType.PointInterval:
 				case UnitManager.E_ValueType.pp_PointInterval:
-					if( UnitManager.LengthUnit == E_LengthUnitType.Millimeter )
-					{
-						stResult = UnitChangeFunction.ToRoundString( UnitChangeFunction.UMToMM(dValue), 7 );
-					}
-					else
-					{
-						stResult = UnitChangeFunction.ToRoundString(UnitChangeFunction.UMToInch(dValue), 7 );
-					}
+					stResult = LengthToRoundString( dValue );
 					break;
 				// Bin grid length and zoom pixel take their own converter's system value, not the
 				// millimetre or inch rule above, and round to 4 digits.
@@ -112,6 +117,50 @@
 		}
 
 		#endregion
+
+		#region Private Method
+
+		/// <summary>
+		/// Change length to the given unit.
+		/// </summary>
+		/// <param name="dValue">The value of length(um).</param>
+		/// <param name="eUnit">The unit to change to.</param>
+		/// <returns>The value of length (mm / inch), not rounded.</returns>
+		private static double UMToLengthUnit(double dValue, E_LengthUnitType eUnit)
+		{
+			// Any unit that is not millimetre is converted as inch.
+			if ( eUnit == E_LengthUnitType.Millimeter )
+			{
+				return UnitChangeFunction.UMToMM( dValue );
+			}
+			else
+			{
+				return UnitChangeFunction.UMToInch( dValue );
+			}
+		}
+
+		/// <summary>
+		/// Make string of length in the user's unit.
+		/// </summary>
+		/// <param name="dValue">The value of length(um).</param>
+		/// <returns>Rounded string of length (mm / inch).</returns>
+		private static string LengthToRoundString(double dValue)
+		{
+			// The global unit is read once, so conversion and digits always belong together.
+			E_LengthUnitType eUnit = UnitManager.LengthUnit;
+			double dLength = UMToLengthUnit( dValue, eUnit );
+
+			if ( eUnit == E_LengthUnitType.Millimeter )
+			{
+				return UnitChangeFunction.ToRoundString( dLength, LENGTH_DIGITS_MM );
+			}
+			else
+			{
+				return UnitChangeFunction.ToRoundString( dLength, LENGTH_DIGITS_INCH );
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
